When a tool pushes properties through SyncGlobalProperties while the host is still between Begin and End, the controller is called at once, in the middle of the host's own update. If the host then writes the same property, the shared set holds the host's value while the controller was last told the tool's.

Such pushes should change the shared properties immediately, as now, but reach the controller only once the outermost host update has ended: in one batch, covering just the properties the tools changed, with their final values. Pushes outside a host update must behave as today.

SyncGlobalProperties takes a snapshot of the current values, copies the pushed ones in, opens a batch on the controller and lets SendChanges report every property whose old and new values differ. Nothing in that path looks at the nesting depth. A tool that pushes while the host is between Begin and End therefore calls back into the host while the host is only part of the way through writing its own values.

The comment at the head of the code already says that a full resend is refused while a host update is running, so the risk of talking to the host at that moment is recognised. The ordinary push simply does not get the same care. I don't want to refuse it as well, because the tool's change would then be lost and SyncGlobalProperties returns nothing that could tell the caller so. Waiting is the better answer.

Suppose StrokeWidth is 2, the host calls Begin, a tool pushes 6, the host then writes 3 and calls End. Under the present lines the controller gets OnStrokeWidthChanged(6, true) at the push, and nothing afterwards corrects it. The shared object says 3 while the last thing the controller heard is 6. With the new lines the push is held, and after End the controller gets a single OnStrokeWidthChanged(3, true), which matches the shared value.

A second case is two pushes inside one host update, 2 to 6 and then 6 to 9. Today that makes two batches, carrying 6 and then 9. Afterwards it is one batch with one call carrying 9. The intermediate 6 is of no use to the host, since it never draws with a settled state in between.

The simplest design would keep one snapshot from the first push and compare it with the current values at the end. I reject that for two reasons. It reports properties that only the host wrote after the push, as though a tool had changed them. It also misses a real change: if a tool moves StrokeWidth from 2 to 6, the host writes 3 and a second push puts it back to 2, the first snapshot and the final value are both 2 and nothing is sent, although the host last wrote 3.

Another tempting design is to keep the pushed properties aside and copy them in after End. That would put a complete set of tool values over everything the host wrote later in its update, so the host would lose its own changes. It would also leave the shared properties stale for anyone reading them in the meantime. The copy has to stay where it is; only the report to the controller moves.

So I remember, for each push, the values before it and the values after it. A property counts as changed if any of the pushes changed it, and the value sent is whatever the shared object holds at the time of sending. That keeps the list of what goes out limited to the tools' work while the host keeps the last word on the values. If the host has overwritten a tool's value, it hears its own value back once, which is redundant but harmless as far as I can judge.

This is why SendChanges has to change on every line. Its local Changed function now receives a reader for the property and applies it to both sides of each push, where before it received two finished values. The order of the controller calls, their arguments and the pairs that go out together, such as step width with step height, all stay as they are. The conditions that keep back a null TailCount, a null FontFamily and an empty StampFile also stay, and they now look at the final value.

For a push outside a host update I want exactly the comparison we have now. In that case the values after the push are this object itself, not a copy, so the old snapshot is still compared with the live properties. Only during a host update do I take a second snapshot, because the object goes on changing underneath it. That relies on the copying constructor of PaintPropertiesVm carrying over every property that is reported; the existing snapshot leans on it too, but this should be checked.

The force argument must survive the wait. If any held push was forced, the whole batch is forced, and every property goes out with its final value, subject to the same null and empty conditions. Properties the host wrote itself are then included, which is what force asks for. The flag is cleared together with the list, so a later ordinary push does not inherit it.

Sending takes the list and the flag away before the first controller call. A controller call may well lead back into this object, and a push made from there should stand as its own push and not extend a list that is being read. If a call throws, the finally block still closes the batch, and the changes not yet sent are not retried, which is what happens today.

On End, I raise AllPropertiesUpdated first and send the held pushes after it. The event then does not depend on whether a controller call succeeds, and its subscribers already see the final shared values. If a subscriber pushes something itself, the depth is zero, so its push goes out at once together with the held ones. If a subscriber opens a new host update and leaves it open, the sender checks the depth again and keeps waiting. The one thing a caller may notice is that the controller can now be called from within End.

The container registers this class under both IPaintControlProperties and IPaintControlPropertiesInterop, so the tools' side and the host's side come in through different interfaces. The signatures on both stay the same. The depth and the held pushes only work if both registrations lead to the same object, which is probably so, because the shared values and the existing depth check need it already.

Tests should use a recording controller. A push between Begin and End must change the shared value and make no controller call; End must then produce one batch holding only the pushed property. I would pin down the host overwriting a pushed value, the push that returns a property to its first value after a host write, and nested updates, where the inner End sends nothing. A forced push inside an update must send everything once, with the next plain push sending only its own change. Last, a push with no host update running must produce the same calls in the same order as before, including an empty batch when nothing differs.

@@ -3,11 +3,13 @@
  * SyncGlobalPropsWithCurrentPaintControlBegin and End, and AllPropertiesUpdated is raised when the
  * outermost End is reached. Tools push properties with SyncGlobalProperties. It snapshots the
  * current values, copies the new ones in, and sends each changed property to the controller inside
- * one BatchChangeBegin/End pair. SyncPaintControlWithCurrentGlobalProps resends everything, but is
+ * one BatchChangeBegin/End pair. During a host update the sending waits for the outermost End.
+ * SyncPaintControlWithCurrentGlobalProps resends everything, but is
  * refused while a host update is running. Quickstyles are created from a copy of the current
  * properties with the requested tool mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media;
 using EditorDotNet.ToolProperties;
 using ToolsManager;
@@ -29,6 +31,12 @@
         /// zero.
         /// </summary>
         private int _interopUpdateDepth;
+        /// <summary>
+        /// The pushes the controller has not heard of yet: the values before (Item1) and after
+        /// (Item2) each one.
+        /// </summary>
+        private List<Tuple<IPaintProperties, IPaintProperties>> _heldPushes = new List<Tuple<IPaintProperties, IPaintProperties>>();
+        private bool _heldForce;
 
         public PaintControlProperties(IPaintControlPropertiesController controller, IQuickstyleProvider quickstyleProvider, ISelectAllObjects selectAll)
         {
@@ -68,12 +76,33 @@
             // with the new ones.
             var before = new PaintPropertiesVm(this);
             CopyFrom(properties, true, true);
+            // During a host update this object goes on changing, so the values this push leaves
+            // are copied.
+            _heldPushes.Add(Tuple.Create<IPaintProperties, IPaintProperties>(before, InteropUpdateInProgress ? new PaintPropertiesVm(this) : this));
+            _heldForce |= force;
+            SendHeldPushes();
+        }
+
+        /// <summary>Sends the held pushes to the controller in one batch, unless a host update is still running.</summary>
+        private void SendHeldPushes()
+        {
+            if (InteropUpdateInProgress || _heldPushes.Count == 0)
+            {
+                return;
+            }
+
+            // Both are reset before sending, so a push made from within a controller call stands
+            // on its own.
+            var pushes = _heldPushes;
+            var force = _heldForce;
+            _heldPushes = new List<Tuple<IPaintProperties, IPaintProperties>>();
+            _heldForce = false;
             // BatchChangeEnd sits in finally, so the batch is closed even if one of the controller
             // calls throws.
             _controller.BatchChangeBegin(false);
             try
             {
-                SendChanges(before, force);
+                SendChanges(pushes, force);
             }
             finally
             {
@@ -107,6 +136,8 @@
             if (_interopUpdateDepth == 0)
             {
                 AllPropertiesUpdated?.Invoke(this, EventArgs.Empty);
+                // What the tools pushed during the host update goes out now.
+                SendHeldPushes();
             }
         }
 
@@ -141,66 +172,67 @@
 
         public void SetVectorSelectionSmartMoveTolerance(int vectorSelectionSmartMoveTolerance) => VectorSelectionSmartMoveTolerance = vectorSelectionSmartMoveTolerance;
 
-        private void SendChanges(IPaintProperties before, bool force)
-        {
+        private void SendChanges(List<Tuple<IPaintProperties, IPaintProperties>> pushes, bool force)
+        {
+            // A property goes out, with its current value, when any of the pushes changed it.
             // object.Equals handles nulls and boxed values, and force skips the comparison
             // altogether.
-            bool Changed<T>(T a, T b) => force || !Equals(a, b);
+            bool Changed<T>(Func<IPaintProperties, T> read) => force || pushes.Exists(push => !Equals(read(push.Item1), read(push.Item2)));
 
             // Colours go out as separate A, R, G, B channels through Argb. For example, a change
             // of ForegroundColor calls OnForegroundArgbChanged with its four channels and true.
-            if (Changed(before.ForegroundColor, ForegroundColor)) Argb(ForegroundColor, _controller.OnForegroundArgbChanged);
-            if (Changed(before.BackgroundColor, BackgroundColor)) Argb(BackgroundColor, _controller.OnBackgroundArgbChanged);
-            if (Changed(before.ShadowColor, ShadowColor)) Argb(ShadowColor, _controller.OnShadowArgbChanged);
-            if (Changed(before.ArrowColor, ArrowColor)) Argb(ArrowColor, _controller.OnArrowColorArgbChanged);
-            if (Changed(before.TextOutlineColor, TextOutlineColor)) Argb(TextOutlineColor, _controller.OnTextOutlineColorArgbChanged);
-            if (Changed(before.Opacity, Opacity)) _controller.OnOpacityChanged(Opacity, true);
-            if (Changed(before.StrokeWidth, StrokeWidth)) _controller.OnStrokeWidthChanged(StrokeWidth, true);
-            if (Changed(before.LineDash, LineDash)) _controller.OnLineDashChanged(LineDash, true);
-            if (Changed(before.ArrowDash, ArrowDash)) _controller.OnArrowDashChanged(ArrowDash, true);
-            if (Changed(before.ShapeDash, ShapeDash)) _controller.OnShapeDashChanged(ShapeDash, true);
-            if (Changed(before.CalloutDash, CalloutDash)) _controller.OnCalloutDashChanged(CalloutDash, true);
-            if (Changed(before.DropShadowEnabled, DropShadowEnabled)) _controller.OnDropShadowChanged(DropShadowEnabled, true);
-            if (Changed(before.LineType, LineType)) _controller.OnLineTypeChanged(LineType, true);
-            if (Changed(before.ArrowType, ArrowType)) _controller.OnArrowTypeChanged(ArrowType, true);
-            if (Changed(before.LineStartCap, LineStartCap)) _controller.OnLineStartCapChanged(LineStartCap, true);
-            if (Changed(before.LineEndCap, LineEndCap)) _controller.OnLineEndCapChanged(LineEndCap, true);
-            if (Changed(before.ArrowStyleStart, ArrowStyleStart)) _controller.OnArrowStyleStartChanged(ArrowStyleStart, true);
-            if (Changed(before.ArrowStyleEnd, ArrowStyleEnd)) _controller.OnArrowStyleEndChanged(ArrowStyleEnd, true);
-            if (Changed(before.ArrowStartCap, ArrowStartCap)) _controller.OnArrowStartCapChanged(ArrowStartCap, true);
-            if (Changed(before.ArrowEndCap, ArrowEndCap)) _controller.OnArrowEndCapChanged(ArrowEndCap, true);
-            if (Changed(before.ArrowStartWidth, ArrowStartWidth)) _controller.OnArrowStartWidthChanged(ArrowStartWidth, true);
-            if (Changed(before.ArrowEndWidth, ArrowEndWidth)) _controller.OnArrowEndWidthChanged(ArrowEndWidth, true);
-            if (Changed(before.ArrowWidth, ArrowWidth)) _controller.OnArrowWidthChanged(ArrowWidth, true);
-            if (Changed(before.ToolPadding, ToolPadding)) _controller.OnToolPaddingChanged(ToolPadding, true);
-            if (Changed(before.ToolShape, ToolShape)) _controller.OnToolShapeChanged(ToolShape, true);
-            if (Changed(before.CalloutShape, CalloutShape)) _controller.OnCalloutShapeChanged(CalloutShape, true);
+            if (Changed(p => p.ForegroundColor)) Argb(ForegroundColor, _controller.OnForegroundArgbChanged);
+            if (Changed(p => p.BackgroundColor)) Argb(BackgroundColor, _controller.OnBackgroundArgbChanged);
+            if (Changed(p => p.ShadowColor)) Argb(ShadowColor, _controller.OnShadowArgbChanged);
+            if (Changed(p => p.ArrowColor)) Argb(ArrowColor, _controller.OnArrowColorArgbChanged);
+            if (Changed(p => p.TextOutlineColor)) Argb(TextOutlineColor, _controller.OnTextOutlineColorArgbChanged);
+            if (Changed(p => p.Opacity)) _controller.OnOpacityChanged(Opacity, true);
+            if (Changed(p => p.StrokeWidth)) _controller.OnStrokeWidthChanged(StrokeWidth, true);
+            if (Changed(p => p.LineDash)) _controller.OnLineDashChanged(LineDash, true);
+            if (Changed(p => p.ArrowDash)) _controller.OnArrowDashChanged(ArrowDash, true);
+            if (Changed(p => p.ShapeDash)) _controller.OnShapeDashChanged(ShapeDash, true);
+            if (Changed(p => p.CalloutDash)) _controller.OnCalloutDashChanged(CalloutDash, true);
+            if (Changed(p => p.DropShadowEnabled)) _controller.OnDropShadowChanged(DropShadowEnabled, true);
+            if (Changed(p => p.LineType)) _controller.OnLineTypeChanged(LineType, true);
+            if (Changed(p => p.ArrowType)) _controller.OnArrowTypeChanged(ArrowType, true);
+            if (Changed(p => p.LineStartCap)) _controller.OnLineStartCapChanged(LineStartCap, true);
+            if (Changed(p => p.LineEndCap)) _controller.OnLineEndCapChanged(LineEndCap, true);
+            if (Changed(p => p.ArrowStyleStart)) _controller.OnArrowStyleStartChanged(ArrowStyleStart, true);
+            if (Changed(p => p.ArrowStyleEnd)) _controller.OnArrowStyleEndChanged(ArrowStyleEnd, true);
+            if (Changed(p => p.ArrowStartCap)) _controller.OnArrowStartCapChanged(ArrowStartCap, true);
+            if (Changed(p => p.ArrowEndCap)) _controller.OnArrowEndCapChanged(ArrowEndCap, true);
+            if (Changed(p => p.ArrowStartWidth)) _controller.OnArrowStartWidthChanged(ArrowStartWidth, true);
+            if (Changed(p => p.ArrowEndWidth)) _controller.OnArrowEndWidthChanged(ArrowEndWidth, true);
+            if (Changed(p => p.ArrowWidth)) _controller.OnArrowWidthChanged(ArrowWidth, true);
+            if (Changed(p => p.ToolPadding)) _controller.OnToolPaddingChanged(ToolPadding, true);
+            if (Changed(p => p.ToolShape)) _controller.OnToolShapeChanged(ToolShape, true);
+            if (Changed(p => p.CalloutShape)) _controller.OnCalloutShapeChanged(CalloutShape, true);
             // A null TailCount is never sent, even when it changed or when forced.
-            if (Changed(before.TailCount, TailCount) && TailCount.HasValue) _controller.OnTailCountChanged(TailCount.Value);
-            if (Changed(before.StepStyle, StepStyle)) _controller.OnStepStyleChanged(StepStyle, true);
-            if (Changed(before.StepSequenceType, StepSequenceType)) _controller.OnStepSequenceTypeChanged(StepSequenceType, true);
+            if (Changed(p => p.TailCount) && TailCount.HasValue) _controller.OnTailCountChanged(TailCount.Value);
+            if (Changed(p => p.StepStyle)) _controller.OnStepStyleChanged(StepStyle, true);
+            if (Changed(p => p.StepSequenceType)) _controller.OnStepSequenceTypeChanged(StepSequenceType, true);
             // Width and height go out together in one call when either of them changes. Text
             // alignment and shadow direction below are paired the same way.
-            if (Changed(before.StepWidth, StepWidth) || Changed(before.StepHeight, StepHeight)) _controller.OnStepSizeChanged(StepWidth, StepHeight);
-            if (Changed(before.PenShape, PenShape)) _controller.OnPenShapeChanged(PenShape, true);
-            if (Changed(before.PenSmoothing, PenSmoothing)) _controller.OnPenSmoothingChanged(PenSmoothing, true);
-            if (Changed(before.BlurType, BlurType)) _controller.OnBlurTypeChanged(BlurType, true);
-            if (Changed(before.BlurIntensity, BlurIntensity)) _controller.OnBlurIntensityChanged(BlurIntensity, true);
+            if (Changed(p => p.StepWidth) || Changed(p => p.StepHeight)) _controller.OnStepSizeChanged(StepWidth, StepHeight);
+            if (Changed(p => p.PenShape)) _controller.OnPenShapeChanged(PenShape, true);
+            if (Changed(p => p.PenSmoothing)) _controller.OnPenSmoothingChanged(PenSmoothing, true);
+            if (Changed(p => p.BlurType)) _controller.OnBlurTypeChanged(BlurType, true);
+            if (Changed(p => p.BlurIntensity)) _controller.OnBlurIntensityChanged(BlurIntensity, true);
             // A null FontFamily is never sent, even when it changed or when forced.
-            if (Changed(before.FontFamily, FontFamily) && FontFamily != null) _controller.OnFontFamilyChanged(FontFamily);
-            if (Changed(before.FontSize, FontSize)) _controller.OnFontSizeChanged(FontSize);
-            if (Changed(before.ToolHorizontalAlign, ToolHorizontalAlign) || Changed(before.ToolVerticalAlign, ToolVerticalAlign)) _controller.OnToolTextAlignChanged(ToolHorizontalAlign, ToolVerticalAlign);
-            if (Changed(before.TextOutlineWidth, TextOutlineWidth)) _controller.OnTextOutlineStrokeWidthChanged(TextOutlineWidth, true);
-            if (Changed(before.ShadowDirectionX, ShadowDirectionX) || Changed(before.ShadowDirectionY, ShadowDirectionY)) _controller.OnShadowDirectionChanged(ShadowDirectionX, ShadowDirectionY, true);
-            if (Changed(before.Tolerance, Tolerance)) _controller.OnToleranceChanged(Tolerance, true);
-            if (Changed(before.Antialiasing, Antialiasing)) _controller.OnAntialiasingChanged(Antialiasing, true);
+            if (Changed(p => p.FontFamily) && FontFamily != null) _controller.OnFontFamilyChanged(FontFamily);
+            if (Changed(p => p.FontSize)) _controller.OnFontSizeChanged(FontSize);
+            if (Changed(p => p.ToolHorizontalAlign) || Changed(p => p.ToolVerticalAlign)) _controller.OnToolTextAlignChanged(ToolHorizontalAlign, ToolVerticalAlign);
+            if (Changed(p => p.TextOutlineWidth)) _controller.OnTextOutlineStrokeWidthChanged(TextOutlineWidth, true);
+            if (Changed(p => p.ShadowDirectionX) || Changed(p => p.ShadowDirectionY)) _controller.OnShadowDirectionChanged(ShadowDirectionX, ShadowDirectionY, true);
+            if (Changed(p => p.Tolerance)) _controller.OnToleranceChanged(Tolerance, true);
+            if (Changed(p => p.Antialiasing)) _controller.OnAntialiasingChanged(Antialiasing, true);
             // An empty or null stamp file is never sent, even when it changed or when forced.
-            if (Changed(before.StampFile, StampFile) && !string.IsNullOrEmpty(StampFile)) _controller.OnStampFileChanged(StampFile);
-            if (Changed(before.CalloutGradient, CalloutGradient)) _controller.OnCalloutGradientChanged(CalloutGradient);
-            if (Changed(before.CreateAsVector, CreateAsVector)) _controller.OnCreateAsVectorChanged(CreateAsVector);
-            if (Changed(before.ShadowOpacity, ShadowOpacity)) _controller.OnShadowOpacityChanged(ShadowOpacity, true);
-            if (Changed(before.ShadowBlur, ShadowBlur)) _controller.OnShadowBlurChanged(ShadowBlur, true);
-            if (Changed(before.CutOutStyle, CutOutStyle)) _controller.OnCutOutStyleChanged(CutOutStyle);
+            if (Changed(p => p.StampFile) && !string.IsNullOrEmpty(StampFile)) _controller.OnStampFileChanged(StampFile);
+            if (Changed(p => p.CalloutGradient)) _controller.OnCalloutGradientChanged(CalloutGradient);
+            if (Changed(p => p.CreateAsVector)) _controller.OnCreateAsVectorChanged(CreateAsVector);
+            if (Changed(p => p.ShadowOpacity)) _controller.OnShadowOpacityChanged(ShadowOpacity, true);
+            if (Changed(p => p.ShadowBlur)) _controller.OnShadowBlurChanged(ShadowBlur, true);
+            if (Changed(p => p.CutOutStyle)) _controller.OnCutOutStyleChanged(CutOutStyle);
         }
 
         /// <summary>
